The relative modification time in a workspace picker row is worked out once and then stays as plain text. A workspace saved moments before the picker opens keeps reading as modified "now" for as long as the picker stays on screen, which misleads someone choosing between recently used workspaces. A row should be able to bring its modification text up to date as time passes, without the workspace being measured again, and should tell its owner when the text is next worth updating. Rows whose text is assigned directly, or that have none, must behave as they do today.

The row holds its modification date only as a string. `_modified` is an observable `string?`, so the text can arrive after the row is built, but the time behind it is gone once `ModifiedText` has produced that string. The window host measures a local workspace, passes the local modification time and `DateTime.Now` to `ModifiedText`, and probably assigns the result to `Modified`. From then on nothing in the row knows how old the workspace is, so the row cannot correct itself.

That matters most at the short end of the scale. The switch on `span.TotalMinutes` gives the "now" text below one minute and the single-minute text below two, so the first answers are good for a minute at most. Take a workspace modified at 10:00:00 and shown at 10:00:30. Today the text is the `UNIFIED_ONBOARDING_PICKER_MODIFIED_NOW` string, and at 10:01:10 it is still that string, because a plain string has no way to age. With the time kept in the row, a refresh at 10:01:10 gives the `UNIFIED_ONBOARDING_PICKER_MODIFIED_MINUTE` string instead, and reports 10:02:00 as the next moment worth looking at.

The smallest cure is for the row to remember the time. I add a private `_modifiedAt`, a `SetModified` that stores it and shows the text, and a `RefreshModified` that recomputes the text from the stored time against a new `now`. Both take `now` and the `ILocalization` as arguments, just as `ModifiedText` does, so the row needs no clock or service of its own and the constructor keeps its three parameters. The alternative is to have the host measure every workspace again and overwrite `Modified`, but that repeats the measuring only to learn a time it already had.

I considered a timer inside the row and decided against it. Each row would then need a way to stop its timer when the picker closes, and a change notification could arrive on whatever thread the timer uses. The owner of the picker is the better place for one clock. To keep that clock from polling blindly, both methods return the moment the text can next read differently, and the owner can take the earliest of those across its rows. The return type is `DateTime?`, with null meaning that the row has no time to refresh from.

Working out that moment has to follow the same limits as the text, so it goes in a private `ModifiedTextDue` right after `ModifiedText`. Below one minute it is the modification time plus one minute, which also covers a modification time in the future, since a negative span falls in the same arm. Below an hour it is the next whole minute. Between one and two hours it is the two-hour mark. After that it is the next whole hour or the coming midnight, whichever is first, while both dates are the same, and simply the next midnight once they differ.

Midnight is the case that is easy to get wrong, because days are counted by calendar date and not by elapsed time. For a workspace modified at 21:15 and looked at at 23:20, the next whole hour is 00:15, but the day count changes at 00:00, so the answer has to be 00:00. For older workspaces midnight is more often than strictly needed: at 45 days the single-month text usually survives the night. I accept that, because a spare refresh once a day costs almost nothing, and assigning an equal string to the observable property raises no notification.

Existing use has to stay as it is. A row whose `Modified` is assigned directly never sets `_modifiedAt`, so `RefreshModified` returns null and leaves the text alone; the same holds for a cloud row that never gets a time. Mixing the two is possible: text assigned directly after `SetModified` is replaced at the next refresh. I put that in the comment instead of guarding against it, since an owner has no reason to do both on one row.

The two switches now share limits, and a change to one without the other would make a row refresh too late. I leave a remark beside the text arms saying so. Merging them into one method that returns both values would change what `ModifiedText` gives its callers, and the cloud workspace list builder calls it as well as the host. The host still has to move to `SetModified` and drive the refresh before anyone sees the benefit in the picker.

A test should pin the 10:00:00 example through both methods, with the text and the returned moment at each step, and the 21:15 case returning midnight. It should also check that a refresh on a row with directly assigned text returns null and keeps that text. The most useful check is a sweep: for a range of ages, the returned moment is later than `now`, and `ModifiedText` gives the same result just before that moment as it does at `now`.

@@ -2,7 +2,8 @@
  * A view model for one picker row, plus a helper that formats modification times. A row counts as
  * cloud purely because it has no local path. Modified and Size raise change notifications, so
  * their text can be filled in after the row is built. ModifiedText turns a timestamp into
- * localized relative text.
+ * localized relative text. A row given its time through SetModified keeps that time, so
+ * RefreshModified can bring the text up to date later.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +18,9 @@
     /// </summary>
     public sealed partial class UnifiedOnboardingWorkspaceRowVM : ObservableObject, IUnifiedOnboardingWorkspaceRowVM
     {
+        // The time behind Modified; null while the row has no text or was given plain text.
+        private DateTime? _modifiedAt;
+
         public UnifiedOnboardingWorkspaceRowVM(string name, string? localPath, bool isLastOpened)
         {
             Name = name;
@@ -51,6 +55,30 @@
         private string? _size;
 
         /// <summary>
+        /// Shows the time as relative text and keeps it for <see cref="RefreshModified"/>.
+        /// </summary>
+        /// <returns>The moment the text can next read differently.</returns>
+        public DateTime? SetModified(DateTime modified, DateTime now, ILocalization localization)
+        {
+            _modifiedAt = modified;
+            return RefreshModified(now, localization);
+        }
+
+        /// <summary>
+        /// Brings the text up to date with the time last given to <see cref="SetModified"/>,
+        /// replacing any text assigned since. Without such a time the row is left alone.
+        /// </summary>
+        /// <returns>The moment the text can next read differently, or null without a time.</returns>
+        public DateTime? RefreshModified(DateTime now, ILocalization localization)
+        {
+            if (_modifiedAt is not { } modified)
+                return null;
+
+            Modified = ModifiedText(modified, now, localization);
+            return ModifiedTextDue(modified, now);
+        }
+
+        /// <summary>
         /// Relative modification date text; past 30 days it falls back to month and year brackets.
         /// </summary>
         public static string ModifiedText(DateTime modified, DateTime now, ILocalization localization)
@@ -64,6 +92,7 @@
             // The arms are tested from top to bottom. A future modification time gives a negative
             // span and lands on the "now" arm. Worked values: 45 days gives the single-month text,
             // 200 days gives the months text with 6, and 800 days gives the years text with 2.
+            // ModifiedTextDue follows the same limits; change them together.
             return span.TotalMinutes switch
             {
                 < 1 => localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_NOW"),
@@ -79,5 +108,25 @@
                 _ => localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_YEARS", days / 365),
             };
         }
+
+        /// <summary>
+        /// The earliest moment after now at which ModifiedText can give another result.
+        /// </summary>
+        private static DateTime ModifiedTextDue(DateTime modified, DateTime now)
+        {
+            var span = now - modified;
+            var midnight = now.Date.AddDays(1);
+
+            // Hours turn into "yesterday" at midnight, even when the next whole hour is later.
+            return span.TotalMinutes switch
+            {
+                < 1 => modified.AddMinutes(1),
+                < 60 => modified.AddMinutes((int) span.TotalMinutes + 1),
+                < 120 => modified.AddHours(2),
+                _ when modified.AddHours((int) span.TotalHours + 1) is var nextHour
+                    && now.Date == modified.Date && nextHour < midnight => nextHour,
+                _ => midnight,
+            };
+        }
     }
 }
